Loading a parameter file does not cope with a file that exists but cannot be read, for instance because another program holds it. The exception leaves the composer marked as still updating, and nothing takes that mark away until a later load gets through. A failure halfway through reading can also leave the parameter file open. Whatever goes wrong during a load, the composer should come out of its updating state and let go of the file and registry key it opened. The caller should still receive the original exception, and loads that succeed or name a missing file should behave as they do now.

LoadParameters raises UpdatingActionObjectFlag near its top and lowers it in two places: in the branch for a file that does not exist, and on the very last line of the method. Both are ordinary statements, so they run only if control reaches them. Any exception between them skips the lowering, and the flag stays true after the method has been left.

The easiest way to get there is a file that passes File.Exists and still cannot be opened. File.Exists says nothing about sharing or about a file vanishing a moment later, so new StreamReader(file) can throw right after the check succeeds. The registry write at the far end is another candidate, since CreateSubKey and SetValue can both be refused. The code that applies values to the controls in between may also throw on a bad value, though that depends on helpers I would have to check.

The consequence outlasts the failed call. I take the flag to tell change handlers that the controls are being filled by the program and not by the user, so with it stuck the composer probably ignores real user input until some later load finishes. Nothing would point the user to the cause, which makes it worse than the failed load itself.

The reader has the same weakness on a smaller scale. sr.Close() comes after the read loop, so if ReadLine throws, it never runs and the handle stays open until the object is finalized. A StreamReader opened by path shares the file for reading only, so in the meantime writing to that same parameter file fails as well. The registry key is never closed explicitly at all, whether SetValue succeeds or not.

Two inputs make the difference concrete. Suppose LoadParameters is called with "Default.txt" while another process has that file open exclusively. Today the flag becomes true, File.Exists returns true, the constructor throws an IOException, and the flag is still true when the caller sees the exception. With the new shape the same IOException reaches the caller, but the finally block has already set the flag to false. Now suppose the file opens, the line "NudFeedRate = 1500" is read, and the next ReadLine fails. Today both the flag and the file handle are left behind; afterwards the using block closes the reader on the way out and the flag comes down too.

For the flag I want one raise and one guaranteed lowering. Wrapping the whole existing body in try and finally would do it, but it would push a long method one level deeper for no gain in reading. I prefer to keep LoadParameters as a short public method that raises the flag, calls a private ApplyParameterFile and lowers the flag in finally. The body keeps its indentation, and the early return for a missing file no longer needs its own lowering, because finally covers that path too. The signature stays void LoadParameters(string), which matters because the composer itself calls it with the combo box text and with the name read from the registry.

I do not want to catch the exception here. Swallowing it would make an unreadable file look like a successful load, and showing a message would be a new decision about the interface that this problem does not need. Callers that let the exception pass, or handle it, see the same type and message as before; only the state left behind differs.

The file is read completely into the values dictionary before the first numeric control is touched, so a read failure still changes no control. A failure later on, while values are being applied, can leave some controls set and others not. That is true today as well, and I leave it alone: undoing it would mean remembering every control's earlier value, which is a different and much larger job. The parsing rules also stay put, including the skipping of lines without exactly one '=' and the last value winning for a repeated name.

In the reading part, the local variables stay outside the using block, because value is declared there and may well be used further down the method. Only the loop moves inside. For the registry, CreateSubKey hands back a key object that belongs to this call, so disposing it after SetValue cannot affect printerKey or any other key object opened on the same subkey. The stored name and value, "PrinterParameter" and CBLoadParams.Text, are unchanged. The comment on the missing file and the sentence about the flag in the header have to follow the new behaviour.

A test should create a parameter file, hold it open with FileShare.None, call LoadParameters with its bare name, and assert that an IOException arrives and that UpdatingActionObjectFlag is false afterwards, if the test can reach it. After releasing the lock, the same call should succeed and the saved values should appear. A load of a name that does not exist should return without an exception and also leave the flag false, and saving to the file straight after a successful load should work.

@@ -4,7 +4,8 @@
  * box, bias item and recipe entries, and LoadParameters reads them into a dictionary keyed by
  * name. Loading applies only the keys it finds, so numeric, checkbox and bias controls absent from
  * the file keep their values, while combo boxes and recipes are cleared. Loading raises
- * UpdatingActionObjectFlag for its duration and records the chosen file name in the registry.
+ * UpdatingActionObjectFlag for its duration, lowers it again even when loading fails, and records
+ * the chosen file name in the registry.
  */
 using Microsoft.Win32;
 using System;
@@ -91,45 +92,62 @@
 
         public void LoadParameters(string file)
         {
+            UpdatingActionObjectFlag = true;
+
+            // A file that exists can still be locked or unreadable. The flag comes down either way,
+            // and the exception goes on to the caller.
+            try
+            {
+                ApplyParameterFile(file);
+            }
+            finally
+            {
+                UpdatingActionObjectFlag = false;
+            }
+        }
+
+        // Does the actual loading; LoadParameters holds UpdatingActionObjectFlag raised around it.
+        private void ApplyParameterFile(string file)
+        {
             string cbFileName = file;
 
-            UpdatingActionObjectFlag = true;
             // The argument is a file name relative to the parameters folder; the bare name is kept
             // in cbFileName for the combo box and the registry.
             file = Constants.PRINT_PATH_PARAMETERS + "\\" + file;
 
             if (!File.Exists(file))
             {
-                // A missing file changes nothing except lowering the flag again.
-                UpdatingActionObjectFlag = false;
+                // A missing file changes nothing; LoadParameters lowers the flag again.
                 return;
             }
 
-            StreamReader sr = new StreamReader(file);
             string line = "";
             string[] parts;
             string name = "";
             string value = "";
             Dictionary<string, string> values = new Dictionary<string, string>();
 
-            while ((line = sr.ReadLine()) != null)
-            {
-                parts = line.Split('=');
-
-                // Lines without exactly one '=' are ignored, so a value that itself contains '='
-                // is dropped; a repeated name keeps its last value.
-                if (parts.Length != 2)
-                {
-                    continue;
-                }
-
-                name = parts[0].Trim();
-                value = parts[1].Trim();
-
-                values[name] = value;
-            }
-
-            sr.Close();
+            // The whole file is read before any control is touched, and the reader is closed even
+            // when reading fails partway.
+            using (StreamReader sr = new StreamReader(file))
+            {
+                while ((line = sr.ReadLine()) != null)
+                {
+                    parts = line.Split('=');
+
+                    // Lines without exactly one '=' are ignored, so a value that itself contains
+                    // '=' is dropped; a repeated name keeps its last value.
+                    if (parts.Length != 2)
+                    {
+                        continue;
+                    }
+
+                    name = parts[0].Trim();
+                    value = parts[1].Trim();
+
+                    values[name] = value;
+                }
+            }
 
             foreach (NumericUpDown nud in ParameterNuds)
             {
@@ -241,10 +259,10 @@
             CBLoadParams.Text = cbFileName;
             // Stores the loaded file name under a subkey of printerKey, creating the subkey if it
             // is absent.
-            RegistryKey myPrinterKey = printerKey.CreateSubKey("Hydra");
-            myPrinterKey.SetValue("PrinterParameter", CBLoadParams.Text);
-
-            UpdatingActionObjectFlag = false;
+            using (RegistryKey myPrinterKey = printerKey.CreateSubKey("Hydra"))
+            {
+                myPrinterKey.SetValue("PrinterParameter", CBLoadParams.Text);
+            }
         }
 
         /// <summary>
